The form's tests check only part of what it promises. Selecting a customer is tested for 標準 alone, so the やせ and 肥満 labels, and re-selecting after another customer, go unchecked. A customer created with Add is never shown to be saved by Update. A non-numeric weight is never shown to be rejected, and only height is tested under a comma-decimal culture. The state thresholds are checked only at their exact boundary values. These tests should cover those cases so that regressions in the remaining paths are caught.

The test class drives the real form through its controls. It writes customer.txt into a temporary working directory, opens a `BMIRecoderMain`, clicks buttons with `PerformClick` and reads back the list box, text boxes and labels. It also reloads the file through a fresh form's `customerData`. The pattern is sound, but it is applied to too few cases. Each gap below is a path the form clearly has, and no assertion in the file touches it.

Selection is one such gap. `SelectShowsTheCustomerWithBMIAndState` selects 山田 at 170 cm and 65 kg and expects "22.49" and 標準. No test reaches the other two values `stateLabel` can show. Every selection also starts from the list's initial state. That leaves a handler that only fills empty fields, or only updates the state on the first change, undetected. I want a theory over a three-customer file, one customer per state. It should first select a different row and then the one under test, so the fields are shown to be replaced and not just filled.

For the fixture I add a second constant next to `twoCustomers`, with 佐藤 at 160/40, 山田 at 170/65 and 鈴木 at 160/70. The numbers follow from the same arithmetic the existing comments use. 40 / 1.6² is 15.625 in exact arithmetic. In doubles, 1.6 squared comes out a hair above 2.56, so the quotient is a hair below 15.625. Truncated to two decimals, either way, it gives 15.62 and やせ. 70 / 2.56 is 27.34375, which truncates to 27.34 and 肥満. Neither value sits on a point where truncation and rounding would show differently in the label, so these rows test the state text and field refresh without depending on formatting detail. The 山田 row repeats the known 22.49 and 標準, which ties the theory to the existing fact.

Add is the second gap. `AddAppendsASelectedCustomerWithoutSaving` proves that Add grows the list to three, selects index 2 and leaves the file alone. Nothing proves that this new, unsaved entry can be completed and written out, which is the whole point of adding it. The new fact clicks Add, then types 鈴木, 150 and 60 into the three boxes and clicks Update. It then expects the list to read 山田さん, 佐藤さん, 鈴木さん with index 2 still selected. A fresh form should load "鈴木,150,60" as the third record after the two originals. I use the same `$"{c.name},{c.height},{c.weight}"` projection that the update test already uses, so formatting of whole-number doubles is treated the same way in both places.

The update test has a hole in its rejection path. It clears the height, clicks Update and checks only that the list is unchanged. It never checks the file at that point. It also never tries a bad weight. I add a file assertion after the empty-height click. This sharpens an existing check and loosens nothing. Then, with a valid "180.5" height and a weight of "重い", which no culture parses as a number, another click must leave both the list and customer.txt as they were. With the present lines, a form that validated only the height would pass the test. With the new lines it would fail on that second click. After that the test sets the height and weight exactly as it already does, so the successful update and its assertions run unchanged.

The culture check has the same one-sided shape. Under de-DE only the height box gets "180,5", and only `customerData[1].height` is compared with 180.5. The weight box still holds "70" from earlier, which parses the same in every culture. So the test cannot tell a form that parses weight with the invariant culture from one that uses the current culture. I also set the weight to "70,5" and compare the reloaded record's weight with 70.5. Under an invariant parse, "70,5" is either rejected, which leaves the stored weight at 70, or misread. Either way 70 ≠ 70.5 makes the assertion fail. The comment above the block says only height is culture-parsed. That would become incomplete, so I reword it to name both fields.

One thing I deliberately do not assert is the raw text of customer.txt while de-DE is active. The existing reload already shows, indirectly, that saving does not produce "180,5" in the file. A name with a comma survives, and the height comes back as 180.5. But how the form writes numbers is its own business, and I do not want to pin a format that the tests never pinned before. The reload through a fresh form is the contract, so I keep to it. `Dispose` already restores `startCulture`, and its comment about the update test switching to de-DE stays true.

For the `Customer` class itself, `BMIIsTruncatedAndSetsTheState` checks truncation at one value and the states at three exact boundary values. Exact boundaries show which side a threshold belongs to. They do not show that the state stays put just below it. A `>` written where `>=` belongs fails there, but a threshold set at 24.9 instead of 25 would still pass. I add a theory at 2 m, where the divisor is an exact 4, covering both sides of each threshold. 99.99 kg gives 24.9975, which must be 標準. 100.01 gives 25.0025, which must be 肥満. 74.01 gives 18.5025, 標準. 73.99 gives 18.4975, やせ. Each case lands on the same side whether the state is computed from the raw BMI or from the truncated one: 24.99, 25.00, 18.50 and 18.49 respectively. So the test does not depend on that internal choice.

Truncation also deserves more than one witness. 22.837 cutting to 22.83 is a good case, but one sample can pass by coincidence of representation. I add a small theory of height, weight and expected BMI. 150 cm and 60 kg give 60 / 2.25 = 26.666…. That must truncate to 26.66, where rounding would give 26.67. This is the strongest new case, because 2.25 is exact in binary and only truncation yields 26.66. The 160/40 and 160/70 pairs return 15.62 and 27.34, which matches what the selection theory expects on screen. That ties the label text to the property.

I considered turning the existing selection and BMI facts into theories, absorbing their cases. That would read slightly tidier, but it rewrites tests that already say exactly what they mean, and their comments carry the arithmetic. New theories beside them keep every existing assertion in place and keep the explanations where they are. I also considered asserting what Add fills the text boxes with. Nothing in these tests establishes those defaults, so the new fact overwrites all three boxes before clicking Update and relies only on what it sets.

Everything new uses only what the file already uses. That means `Find<T>`, `Listed`, `Open`, `customerData`, the `Customer` initializer with `height` and `weight`, the `BMI` and `state` properties, and the control names already looked up. xUnit's `[Theory]` and `[InlineData]` come from the namespace already imported, so no new using is needed. The per-test temporary directory means the three-customer file cannot leak into other tests. Every form opened goes through `Open`, so `Dispose` closes them all as before.

@@ -11,6 +11,8 @@
     public class BMIRecoderMainTests : IDisposable
     {
         const string twoCustomers = "山田,170,65\n佐藤,160,40\n";
+        // One customer per state: やせ, 標準 and 肥満.
+        const string threeStates = "佐藤,160,40\n山田,170,65\n鈴木,160,70\n";
         readonly string startDirectory = Environment.CurrentDirectory;
         readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
         readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -78,6 +80,27 @@
             Assert.Equal("標準", Find<Label>(form, "stateLabel").Text);
         }
 
+        [Theory]
+        [InlineData(0, "佐藤", "160", "40", "15.62", "やせ")]
+        [InlineData(1, "山田", "170", "65", "22.49", "標準")]
+        [InlineData(2, "鈴木", "160", "70", "27.34", "肥満")]
+        public void SelectShowsEachState(int index, string name, string height, string weight, string bmi, string state)
+        {
+            File.WriteAllText("customer.txt", threeStates);
+            var form = Open();
+            var list = Find<ListBox>(form, "customerList");
+
+            // Start from another customer so the fields must be replaced, not only filled from empty.
+            list.SelectedIndex = (index + 1) % 3;
+            list.SelectedIndex = index;
+
+            Assert.Equal(name, Find<TextBox>(form, "nameTextBox").Text);
+            Assert.Equal(height, Find<TextBox>(form, "heightTextBox").Text);
+            Assert.Equal(weight, Find<TextBox>(form, "weightTextBox").Text);
+            Assert.Equal(bmi, Find<Label>(form, "BMIValue").Text);
+            Assert.Equal(state, Find<Label>(form, "stateLabel").Text);
+        }
+
         [Fact]
         public void AddAppendsASelectedCustomerWithoutSaving()
         {
@@ -90,6 +113,25 @@
             Assert.Equal(3, list.Items.Count);
             Assert.Equal(2, list.SelectedIndex);
             Assert.Equal(twoCustomers, File.ReadAllText("customer.txt"));
+        }
+
+        [Fact]
+        public void AddedCustomerIsSavedByUpdate()
+        {
+            File.WriteAllText("customer.txt", twoCustomers);
+            var form = Open();
+
+            Find<Button>(form, "addButton").PerformClick();
+            Find<TextBox>(form, "nameTextBox").Text = "鈴木";
+            Find<TextBox>(form, "heightTextBox").Text = "150";
+            Find<TextBox>(form, "weightTextBox").Text = "60";
+            Find<Button>(form, "updateButton").PerformClick();
+
+            Assert.Equal(new[] { "山田さん", "佐藤さん", "鈴木さん" }, Listed(form));
+            Assert.Equal(2, Find<ListBox>(form, "customerList").SelectedIndex);
+            // The new customer is written after the two that were already in the file.
+            Assert.Equal(new[] { "山田,170,65", "佐藤,160,40", "鈴木,150,60" },
+                Open().customerData.Select(c => $"{c.name},{c.height},{c.weight}"));
         }
 
         [Fact]
@@ -111,6 +153,14 @@
             Find<TextBox>(form, "heightTextBox").Text = "";
             update.PerformClick();
             Assert.Equal(new[] { "山田さん", "佐藤さん" }, Listed(form));
+            Assert.Equal(twoCustomers, File.ReadAllText("customer.txt"));
+
+            // A weight that is not a number is rejected as well, and nothing is saved.
+            Find<TextBox>(form, "heightTextBox").Text = "180.5";
+            Find<TextBox>(form, "weightTextBox").Text = "重い";
+            update.PerformClick();
+            Assert.Equal(new[] { "山田さん", "佐藤さん" }, Listed(form));
+            Assert.Equal(twoCustomers, File.ReadAllText("customer.txt"));
 
             Find<TextBox>(form, "heightTextBox").Text = "180.5";
             Find<TextBox>(form, "weightTextBox").Text = "70";
@@ -124,11 +174,15 @@
             Assert.Equal(new[] { "山田,170,65", "田中, 太郎,180.5,70" },
                 saved.Select(c => $"{c.name},{c.height},{c.weight}"));
 
-            // Height is parsed with the current culture, so "180,5" must read as 180.5.
+            // Height and weight are parsed with the current culture, so "180,5" and "70,5" must
+            // read as 180.5 and 70.5.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Find<TextBox>(form, "heightTextBox").Text = "180,5";
-            update.PerformClick();
-            Assert.Equal(180.5, Open().customerData[1].height);
+            Find<TextBox>(form, "weightTextBox").Text = "70,5";
+            update.PerformClick();
+            var reloaded = Open().customerData[1];
+            Assert.Equal(180.5, reloaded.height);
+            Assert.Equal(70.5, reloaded.weight);
         }
 
         [Fact]
@@ -142,5 +196,26 @@
             Assert.Equal("標準", new Customer { height = 200, weight = 74 }.state);
             Assert.Equal("やせ", new Customer { height = 200, weight = 73.9 }.state);
         }
+
+        [Theory]
+        // 60 / 1.5² = 26.666…, cut to 26.66 where rounding would give 26.67.
+        [InlineData(150, 60, 26.66)]
+        [InlineData(160, 40, 15.62)]
+        [InlineData(160, 70, 27.34)]
+        public void BMIIsCutToTwoDecimals(double height, double weight, double bmi)
+        {
+            Assert.Equal(bmi, new Customer { height = height, weight = weight }.BMI);
+        }
+
+        [Theory]
+        // At 2 m the BMI is weight / 4: 24.9975, 25.0025, 18.5025 and 18.4975.
+        [InlineData(99.99, "標準")]
+        [InlineData(100.01, "肥満")]
+        [InlineData(74.01, "標準")]
+        [InlineData(73.99, "やせ")]
+        public void StateChangesOnlyAtTheThresholds(double weight, string state)
+        {
+            Assert.Equal(state, new Customer { height = 200, weight = weight }.state);
+        }
     }
 }
